Subclasses can attach an element to a function, or detach it, after construction only through the separate ContainingFunction and ArgumentNumber setters. That allows an argument number to remain without a containing function. Subclasses need a single way to do this that keeps the constructor's rule.

The detailed constructor of EqElement enforces one rule. ArgumentNumber only means something when there is a containing function. If containingFunction is null, _functionArgNumber is forced to -1 whatever number was passed. That rule exists only in that one constructor body. After construction, a subclass has two independent protected setters, ContainingFunction and ArgumentNumber, and nothing ties them together. Take an element made with a function f and argument 2. If a subclass later sets ContainingFunction to null, InFunction becomes false but ArgumentNumber still reads 2. That is exactly the state the constructor refuses to produce.

What is missing is a protected operation that places an element into a function as a given argument, or takes it out of any function, in one step and under the same rule. I prefer a single method over making the ContainingFunction setter also reset _functionArgNumber. Changing what an existing setter does could quietly alter any subclass that already assigns the two properties in a particular order. A new method leaves both setters exactly as they are. The constructor should call the method too, so the rule lives in one place. The method is non-virtual, so calling it from the constructor is safe.

Results for the constructor do not change. Constructing with (content, level, f, 3) still gives ContainingFunction f and ArgumentNumber 3. Constructing with a null function and 3 still gives ArgumentNumber -1. The comment about the rule moves with the logic, so it stays true. Under the new method, a subclass that calls SetArgumentOf(null, 2) gets InFunction false and ArgumentNumber -1. Calling SetArgumentOf(g, 0) gives ContainingFunction g and ArgumentNumber 0. The parameterless constructor already sets null and -1 directly and needs nothing.

A test should pin three things. The null case always yields -1, even for a non-negative number. A real function keeps the exact number given, including 0. Calling the method twice, first with a function and then with null, leaves no stale argument number behind.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        /// Places this element in a function as the given argument, or takes it out of any function
+        /// when <paramref name="containingFunction"/> is null.
+        /// </summary>
+        /// <param name="containingFunction">The function containing this element, or null.</param>
+        /// <param name="functionArgNumber">The argument number; ignored without a containing function.</param>
+        protected void SetArgumentOf(EqFunction containingFunction, int functionArgNumber)
+        {
+            _containingFunction = containingFunction;
+            // ArgumentNumber has meaning only inside a function. Without a containing function it
+            // is forced to -1, whatever number was passed.
+            _functionArgNumber = containingFunction != null ? functionArgNumber : -1;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EqElement"/> class.
         /// </summary>
         public EqElement()
@@ -117,17 +131,7 @@
         {
             _content = content;
             _level = level;
-            _containingFunction = containingFunction;
-            // ArgumentNumber has meaning only inside a function. Without a containing function it
-            // is forced to -1, whatever number was passed.
-            if (_containingFunction != null)
-            {
-                _functionArgNumber = functionArgNumber;
-            }
-            else
-            {
-                _functionArgNumber = -1;
-            }
+            SetArgumentOf(containingFunction, functionArgNumber);
         }
 
         /// <summary>
